The `Shown` test helper closes any form that pops up during an action, but it can only cancel it. Tests therefore cannot check what happens when a user confirms a dialog. When an action opens several forms, only one title comes back. That title is the last one, although the comment promises the first. Tests need to answer modal forms with a chosen result, answering a sequence of them in turn, and to get back every title in the order the forms opened. `Shown` should report the first title, as its comment already says.

The helper that deals with forms popping up during a test action works like this today. It starts a WinForms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for the first form that is not the owner. It stores that form's `Text` in `shown` and calls `Close()` on it. After the action returns, it stops the timer and returns `shown`. Because the timer keeps running for the whole action, every form that appears is closed, not just the first. Each tick overwrites `shown`, so the value that comes back is the title of the last form closed. The doc comment says "closes the first form beside the owner that it opens" and promises "That form's title", and both claims are wrong as soon as two forms open.

The bigger gap is that `Close()` is the only way the helper can end a form. When a modal form is closed this way, WinForms sets its `DialogResult` to `Cancel`, so `ShowDialog` in the program under test always sees a cancel. Any code path behind an OK, Yes or Retry button is out of reach for these tests. A test that wants to prove "confirming the dialog saves the value" cannot be written with the current helpers. The tests already drive the program through `Click`, `Raise` and `Shown`, so answering a dialog is the missing piece.

I want two things. First, a way to answer a modal form with a given `DialogResult`. Second, a way to handle a chain of forms, answering each in turn and getting back all their titles in order. I am adding one core method, `ShownAll`, that takes the owner, the action and a `params DialogResult[]` of answers, and returns a `List<string>` of titles. `Shown` becomes a thin wrapper that returns the first entry. A second `Shown` overload takes a single answer. The existing two-argument `Shown(Form, Action)` keeps its exact signature, so every current call keeps compiling. That includes the call that passes a null owner around the `Config` constructor.

To answer a modal form, I set `box.DialogResult = answer`. For a modal form that ends its message loop and makes `ShowDialog` return that value. For a modeless form, setting `DialogResult` does not close it, so I only use the answer when `box.Modal` is true and fall back to `Close()` otherwise. `DialogResult.None` means "no answer, just close". The two-argument `Shown` passes `None`, so its forms are still ended with `Close()`, exactly as today. Once the answers run out, any further forms are also closed plainly. That way a test passing one answer cannot leave a second unexpected dialog hanging.

I could instead keep a single timer callback and just change the one `Close()` call to take an optional answer. That would not fix the lost titles or give per-form answers in a chain. I could also return the form itself so tests can inspect it, but by the time the action returns the form is closed and probably disposed, so titles are the useful record.

Matching answers to forms needs some care. The tick may find the same form on more than one tick. That happens if `Close()` is cancelled by a closing handler, or if the form is still in `OpenForms` when the next tick fires. If I appended a title on every tick, one stubborn form could show up several times. So I keep a `seen` list of form instances. A form's title is recorded, and its answer chosen, by its index in `seen`, added the first time it turns up. On later ticks the same form gets the same answer again and another attempt to close it, but no second title. Forms are compared by reference, so two separate instances with the same title count as two forms, which is what a test would expect.

While restructuring, I also wrap the action in try/finally. Today, if the action throws, `closer.Stop()` is skipped and the timer stays alive on the test thread. It is also never disposed in any case. Now the timer is stopped and disposed whether the action succeeds or fails, and the exception still propagates to `Ui`, which records it as before.

Now some concrete values. Say an action opens one modal form titled "About". Today the tick closes it, `ShowDialog` returns `Cancel`, and `Shown` returns "About". With the new lines, `Shown(owner, action)` behaves the same: the answer is `None`, so `Close()` is used, `ShowDialog` returns `Cancel`, and the result is "About". `ShownAll(owner, action)` returns a list holding just "About". With `Shown(owner, action, DialogResult.OK)`, `ShowDialog` returns `OK` instead.

Now say an action opens "A", then "B" after the first is dismissed. Today both are closed and `Shown` returns "B". With the new lines, `Shown` returns "A", which is what its comment has always said. `ShownAll(owner, action, DialogResult.Yes)` answers "A" with Yes, closes "B" plainly, and returns "A", "B" in that order. An action that opens nothing returns null from `Shown`, as today, because `FirstOrDefault` on an empty list gives null. `ShownAll` returns an empty list rather than null, so tests can assert on its count directly.

There is one visible behaviour change. A caller that relied on `Shown` returning the last of several titles now gets the first. The existing uses I know of pass actions that open at most one form, such as the About menu item or the `Config` constructor where `Assert.Null` is expected, so their results do not move. I am accepting this change deliberately, since it makes the method do what its documentation says. I also touch up the class summary so it mentions that forms opened by an action can be answered as well as closed.

The change needs `System.Collections.Generic` for `List<T>`, which I import next to `System`. Nothing else outside the helper changes. `Ui`, `Field`, `Click`, `Raise`, `PumpUntil` and `Saved` keep their current bodies, and the restore logic in the constructor and `Dispose` is unaffected.

Tests using these helpers should pin down several things. A confirming answer to a modal form reaches the program, for example a value written only on OK shows up through `Saved`. A chain of two dialogs yields both titles in order. The plain `Shown` still returns null for an action that opens nothing. One caveat still has to be checked per dialog: native message boxes are probably not WinForms forms and would not appear in `OpenForms`, so these helpers only reach the program's own forms.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -14,7 +15,8 @@
 {
 	/// <summary>
 	/// Runs each test's forms on a thread of their own, in the exe's folder as the start command
-	/// does, and puts the shipped Sunscape.xml and config.xml back afterwards.
+	/// does, and puts the shipped Sunscape.xml and config.xml back afterwards. Forms that an
+	/// action opens can be closed or answered with a chosen result as they appear.
 	/// </summary>
 	public abstract class UiTest : IDisposable
 	{
@@ -71,24 +73,58 @@
 			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { args });
 		}
 
-		/// <summary>Runs the action and closes the first form beside the owner that it opens.</summary>
-		/// <returns>That form's title, or null when the action opened none.</returns>
+		/// <summary>Runs the action and closes every form beside the owner that it opens.</summary>
+		/// <returns>The first such form's title, or null when the action opened none.</returns>
 		protected static string Shown(Form owner, Action action)
 		{
-			string shown = null;
+			return Shown(owner, action, DialogResult.None);
+		}
+
+		/// <summary>
+		/// Runs the action, answers the first modal form beside the owner that it opens with the
+		/// given result and closes any further ones. DialogResult.None closes the form plainly.
+		/// </summary>
+		/// <returns>The first such form's title, or null when the action opened none.</returns>
+		protected static string Shown(Form owner, Action action, DialogResult answer)
+		{
+			return ShownAll(owner, action, answer).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Runs the action and ends every form beside the owner that opens while it runs. The n-th
+		/// form, if modal, is answered with the n-th given result; a form without an answer, with
+		/// DialogResult.None as its answer, or that is not modal, is closed plainly.
+		/// </summary>
+		/// <returns>The titles of those forms in the order they opened, empty when there were none.</returns>
+		protected static List<string> ShownAll(Form owner, Action action, params DialogResult[] answers)
+		{
+			List<string> shown = new List<string>();
+			List<Form> seen = new List<Form>();
 			System.Windows.Forms.Timer closer = new System.Windows.Forms.Timer { Interval = 100 };
 			closer.Tick += (s, e) =>
 			{
 				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != owner);
-				if (box != null)
+				if (box == null)
+					return;
+				if (!seen.Contains(box))
 				{
-					shown = box.Text;
+					seen.Add(box);
+					shown.Add(box.Text);
+				}
+				int index = seen.IndexOf(box);
+				DialogResult answer = index < answers.Length ? answers[index] : DialogResult.None;
+				if (answer != DialogResult.None && box.Modal)
+					box.DialogResult = answer;
+				else
 					box.Close();
-				}
 			};
 			closer.Start();
-			action();
-			closer.Stop();
+			try { action(); }
+			finally
+			{
+				closer.Stop();
+				closer.Dispose();
+			}
 			return shown;
 		}
 
